A definition manager can only take in definitions from its own file, and only once, through the load it does at construction. There is no way to bring in the definitions held in a second definition file, or in another manager that is already loaded, without losing what this manager holds. We want to combine definitions from another file or another manager into the current list. The same rules that already decide when an entry is replaced should apply, the Blocked setting should survive, and the version should never go backwards. Shared or downloaded definition sets could then be folded into a local one.

Today the manager has one way to fill its list. loadDefinitions opens DEF_FILE, checks the root element, and takes the file's Version attribute only if it is higher than the current version. It then calls definitions.Add for every element it finds. DEF_FILE is readonly and loadDefinitions takes no argument, so the only file a manager can ever read is the one it was built with. A second file cannot be read into an existing manager at all. Two managers cannot be combined either, except by hand through the Definitions property, and that path skips the replacement rules.

Those rules already exist in addDefinition. It takes an index in the List.BinarySearch convention. A negative index inserts at ~index. A hit replaces the existing entry only when the newcomer has a higher Version or more Dependents, and the old Blocked setting carries over to the replacement. That is exactly the policy a merge needs. What is missing is an entry point that feeds a stream of incoming definitions through it, plus the housekeeping around it: a sorted list for the binary search, the version, and the comment.

I want two entry points with one purpose. importDefinitions takes a path and folds that file's definitions in. mergeDefinitions takes another DefinitionManager and folds its list in. Both end in the same call, addDefinition(d, definitions.BinarySearch(d)), so a subclass that overrides addDefinition gets its own policy applied during a merge too. That matters because addDefinition is virtual, and a subclass such as KnownDefinitionManager may well rely on that.

For the file case, I could build a throwaway DefinitionManager on the path and then merge it. That would reuse the constructor's load, but it goes through the constructor's side effects and keeps a second list for no reason. I prefer to split the body of loadDefinitions into a protected readDefinitions(inPath, merge). loadDefinitions keeps its own missing-file branch, which resets version to 0 and returns, and then calls readDefinitions(DEF_FILE, false). With merge false, the reader does exactly what it does now: it takes the comment and appends each element with definitions.Add. A normal load and the constructor that calls it therefore behave as before, and so does the load KnownDefinitionManager triggers.

With merge true, the reader differs in two places. It leaves comment alone, because the comment belongs to the file this manager saves to, not the imported one. It also routes each new Definition through addDefinition with the BinarySearch index instead of appending. Everything else in the reader is shared: the fixed Read calls, the check for a GNag_Definitions root that reports DEFDEFORM, the TryParse of Version, the loop that ends at the first non-element node, and the catch that reports DEFLOAD. The version rule also carries over unchanged. newVer replaces version only when it is strictly greater. An import therefore never lowers the version, which fits the class comment's promise that the version never drops.

importDefinitions itself has no missing-file check. A missing path makes the FileStream constructor throw inside the reader's try block, and the catch reports DEFLOAD with that exception attached. That is more informative than a bare code, and it means the error path is the one loads already use. This deliberately differs from loadDefinitions, where a missing file quietly means "no definitions yet". For an import, a path that does not exist is a mistake by the caller, not an empty start.

Binary search only works on a sorted list. After a load, the list is in file order, which is sorted only because saveDefinitions sorts before writing. A file written elsewhere, or a list replaced through the Definitions setter, may not be sorted. So importDefinitions and mergeDefinitions both call definitions.Sort() before merging, using the same comparison saveDefinitions already relies on. From then on the list stays sorted. An insertion goes to ~index, which is the position that keeps order. A replacement lands in the slot of an element that compared equal, so order holds there as well. readDefinitions is protected and can be called with merge true by a subclass, so its doc comment has to state that the caller sorts first.

mergeDefinitions needs one guard. If a manager is merged with itself, the loop would iterate the same list that addDefinition inserts into. So a merge with this returns at once, which is also the right answer, since there is nothing to add. After the loop, version rises to inOther.Version if that is higher, matching the import rule. The comment again stays as it is.

There is a sharing effect I want to document rather than hide. Definition has no copy operation that I can use here, so merged entries are the same objects that inOther holds. When addDefinition replaces an entry, it writes the old Blocked value onto the incoming object, and that change then also shows in inOther. For importDefinitions this does not matter, because the objects are freshly read from the file. For mergeDefinitions I state it in the method's summary.

A partial failure also needs a word. If the imported file breaks halfway, the catch reports DEFLOAD. The definitions already merged before the failure stay in the list, because nothing rolls them back. Nothing is written to disk by an import or a merge either. The caller decides whether to call saveDefinitions, which sorts again and writes the combined list to DEF_FILE.

Take an example. Suppose the manager holds one Definition, alpha, with Version 2 and Blocked set to true, and its version is 100. The file to import has Version 150 and holds alpha at Version 3 and a second Definition, beta. Today there is nothing to call. The readonly DEF_FILE cannot point at the file, and loadDefinitions would re-read the manager's own file and append a second copy of alpha. With the new reader, the import sorts the list and reads alpha. BinarySearch finds the existing entry, and because 2 < 3, addDefinition swaps in the new alpha and sets its Blocked to true. It then reads beta, BinarySearch returns a negative value, and beta is inserted at ~index. The version becomes 150 and the comment is unchanged.

A second case: the imported file has Version 50 and holds alpha at Version 2 with the same number of Dependents. Neither condition in addDefinition holds, so the existing alpha stays. Because 50 is not greater than 100, version stays at 100 as well.

The class summary needs a sentence about merging, and it should extend the version rule from "during a load" to merges. Nothing a caller does today changes behaviour. The constructors, loadDefinitions, addDefinition and saveDefinitions keep their signatures and results.

Tests should pin down several things. A higher-version import replaces the entry and keeps Blocked. An equal import with no more Dependents leaves the entry alone. New names end up in sorted position, even when the list was unsorted before the call. An import from an older file keeps both version and comment. A missing import path reports DEFLOAD and leaves the list untouched. Merging a manager with itself changes nothing. A plain load still takes the file's comment and keeps the file's order.

@@ -8,8 +8,9 @@
 
 namespace GNag.Managers {
     /// <summary>
-    /// Holds the Definition list read from and written to one XML file. version is the file version
-    /// and never drops during a load.
+    /// Holds the Definition list read from and written to one XML file. Definitions from another
+    /// file or another manager can be merged in by the same rules as addDefinition. version is the
+    /// file version and never drops during a load or a merge.
     /// </summary>
     public class DefinitionManager {
         protected uint version;
@@ -88,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Merges every Definition held by inOther into this list by the rules of addDefinition, so
+        /// an entry already here is replaced only by a higher version or more dependents. The
+        /// Definition objects are shared with inOther, not copied, so a replacement that takes over
+        /// this list's Blocked setting shows that setting in inOther as well. version rises to
+        /// inOther's version if that is higher; the comment is kept. Nothing is saved.
+        /// </summary>
+        public void mergeDefinitions(DefinitionManager inOther) {
+            // Merging a manager with itself would insert into the list being walked.
+            if (ReferenceEquals(inOther, this)) {
+                return;
+            }
+
+            // BinarySearch needs a sorted list; it may have been appended to or replaced.
+            definitions.Sort();
+
+            List<Definition> incoming = inOther.Definitions;
+
+            for (int i = 0; i < incoming.Count; i++) {
+                addDefinition(incoming[i], definitions.BinarySearch(incoming[i]));
+            }
+
+            if (inOther.Version > version) {
+                version = inOther.Version;
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition file inImportFile and merges its definitions into this list by the
+        /// rules of addDefinition. DEF_FILE and the comment are left alone, and version rises to the
+        /// imported file's version if that is higher. A missing or unreadable file reports DEFLOAD;
+        /// definitions merged before a failure stay. Nothing is saved; call saveDefinitions to keep
+        /// the result.
+        /// </summary>
+        public void importDefinitions(string inImportFile) {
+            // BinarySearch needs a sorted list; it may have been appended to or replaced.
+            definitions.Sort();
+
+            readDefinitions(inImportFile, true);
+        }
+
         public virtual void saveDefinitions() {
             // Sorting keeps the saved file in order, so a later load yields a sorted list for
             // binary search.
@@ -126,8 +168,18 @@
                 return;
             }
 
+            readDefinitions(DEF_FILE, false);
+        }
+
+        /// <summary>
+        /// Reads the definition file inPath. Without merge, the file's comment is taken and each
+        /// Definition is appended in file order. With merge, the comment is kept and each Definition
+        /// goes through addDefinition, so the list must already be sorted. In both cases version only
+        /// rises. Any failure, including a missing file, reports DEFLOAD.
+        /// </summary>
+        protected void readDefinitions(string inPath, bool merge) {
             try {
-                FileStream inBase = new FileStream(DEF_FILE, FileMode.Open);
+                FileStream inBase = new FileStream(inPath, FileMode.Open);
                 XmlTextReader inFile = new XmlTextReader(inBase);
                 inFile.XmlResolver = null;
 
@@ -136,7 +188,10 @@
                 // between them.
                 inFile.Read();
                 inFile.Read();
-                comment = inFile.Value;
+                // A merge keeps this manager's own comment.
+                if (!merge) {
+                    comment = inFile.Value;
+                }
                 inFile.Read();
 
                 if (!inFile.NodeType.Equals(XmlNodeType.Element) || !inFile.Name.Equals("GNag_Definitions")) {
@@ -157,7 +212,13 @@
                 // The loop ends at the first non-element node, normally the root end tag. Each
                 // Definition must therefore consume its whole element.
                 while (inFile.Read() && inFile.NodeType.Equals(XmlNodeType.Element)) {
-                    definitions.Add(new Definition(inFile));
+                    Definition read = new Definition(inFile);
+
+                    if (merge) {
+                        addDefinition(read, definitions.BinarySearch(read));
+                    } else {
+                        definitions.Add(read);
+                    }
                 }
 
                 inFile.Close();
